When limits are saved and some of them belong to calculated signals that are not themselves saved, the user gets a warning that these limits are not kept. The warning never says which signals it means, so someone who has changed limits on many signals has to guess or check them one by one. The warning should list the affected signals by name, each one once, in an order that is easy to scan, and stay a reasonable size when there are many. When it appears, and which limits get saved, should not change.

The save warning is built from a fixed string. SendSaveLimitsWarningMessage takes no arguments, and its text says that limits were entered for unsaved calculated signals and are not saved unless the signals are. That is true, but the user cannot act on it. To rescue the limits they have to save the right calculated signals, and the box does not say which those are.

The cause is in FinishLimitValues. When the loop meets a changed limit that it will not persist, the only thing it records is checkLimits = true. At that point the table, and with it the measurement, is at hand, but it is reduced to a single boolean. By the time the message box is opened the method knows that something was skipped and nothing about what, so improving the wording alone would not help. The information has to be gathered inside the loop.

I collect the names in a dictionary keyed by measurement ID. The assignment sits in the innermost loop, which can reach it once per changed limit, so a signal with three changed limits would show up three times in a plain list. Keying by ID makes the repeated assignment harmless. It also keeps two different signals that happen to share a name as two entries, which a check on the name alone would merge and so understate the problem.

I store the name strings rather than the tables. The tables are cleared before the warning is shown, and when they come from a view, what that view does to them on clearing is its own affair. A string taken during the loop cannot be affected by it. Moving the message ahead of the clearing would also work, but it would hold a modal box open over limits that are already persisted and not yet cleared, and I do not want to alter that order for the sake of a text.

I keep checkLimits as the condition for showing the box. It is set in the same branch that now records the name, so the two always agree, and leaving it alone makes it plain that the moment and the number of warnings do not change. The box still opens at most once per call, as the comment in SendSaveLimitsWarningMessage says. The branch for skipped limits gains a record of the name and no other effect, so what goes into newLimitList is as before.

For the text, I leave the existing three lines word for word and append a blank line, a short heading and one line per signal. The composition moves to its own method, which leaves SendSaveLimitsWarningMessage with just the display. The names are sorted with the current culture and without regard to case, because the user reads them as a list and compares them with names on the screen. Dictionary order is not something to rely on for output anyway.

Take two skipped signals: "Sum P" with two changed limits and "delta Q" with one. Under the present lines the user sees the fixed text and nothing more. With the new lines the same text is followed by "Signals concerned:", then "- delta Q" and "- Sum P". The second limit on "Sum P" just assigns the same key again, so the signal is listed once, and the case-insensitive sort puts the lower-case name first as a reader would expect.

A message box does not scroll, so an unbounded list could push the OK button off the screen. I cap the list at ten and give the remainder as a number. With twelve signals, the first ten in sorted order are listed and the last line reads "... and 2 more". With exactly ten, all are listed and there is no such line, because the count does not exceed the number listed. The limit is a constant inside the method that uses it, since nothing else needs it.

A table may also arrive without a name. CurveLimitList is open to callers, who add tables to it directly, and nothing in this method guarantees that they fill in MeasName. A bare dash in the warning would be worse than no list at all, so such a table is listed by its measurement ID: an unnamed table with ID 42 appears as "ID 42". That is less friendly than a name, but it still points at one particular signal.

FinishLimitValues keeps its signature, and the three methods that are new or changed in shape are private, so existing calls compile as they are. The one thing a caller or user notices is the longer warning. For tests, the text is the part worth pinning: one entry for several changed limits, the sort order, ten against eleven names, and the ID fallback. The modal box makes that awkward to reach through FinishLimitValues, so those cases probably need reflection on the text method or a manual look. A test that saves only ordinary measurements should still finish without any box.

@@ -410,13 +410,17 @@
 			List<ILimitData> newLimitList = new List<ILimitData>();
             List<LimitTable> limitTables;
             bool checkLimits = false;
+            // Names of the signals for the warning, by measurement ID. They are collected in the
+            // loop because the tables are cleared before the warning is shown.
+            Dictionary<long, string> unsavedSignals = new Dictionary<long, string>();
 		    
             //read old values from the data model
             limitTables = TableLimits();
 
 			// newLimitList is reused for every table and cleared after each persist, so limits are
 			// persisted per measurement. A changed limit on a class C measurement is not
-			// persisted; it only triggers the warning.
+			// persisted; it triggers the warning and enters the measurement in unsavedSignals,
+			// once however many of its limits changed.
 			foreach (LimitTable table in limitTables)
 			{
 				foreach (LimitData configLimit in table.ConfigLimits)
@@ -434,6 +438,7 @@
                                 else
                                 {
                                     checkLimits = true;
+                                    unsavedSignals[table.MeasId] = GetWarningSignalName(table);
                                 }
 							}
 							break;
@@ -460,7 +465,7 @@
 
             if (checkLimits)
             {                
-                SendSaveLimitsWarningMessage();
+                SendSaveLimitsWarningMessage(unsavedSignals.Values);
             }
 		}
 
@@ -696,11 +701,48 @@
 			}
 		}
 
-        private void SendSaveLimitsWarningMessage()
+        /// <summary>
+        /// Name under which the save warning lists a signal. A table without a name is listed by
+        /// its measurement ID.
+        /// </summary>
+        private static string GetWarningSignalName(LimitTable table)
+        {
+            return string.IsNullOrEmpty(table.MeasName) ? "ID " + table.MeasId : table.MeasName;
+        }
+
+        /// <summary>
+        /// Text of the save warning, followed by the affected signals in alphabetical order
+        /// </summary>
+        private static string BuildSaveLimitsWarningText(IEnumerable<string> signalNames)
+        {
+            // A message box does not scroll, so beyond this many signals only a count is given.
+            const int maxListedSignals = 10;
+
+            List<string> names = new List<string>(signalNames);
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            string text = "Attention:\nYou have entered limits for unsaved calculated signals.\nThese limits are not saved, unless the calculated signals are saved.";
+            text += "\n\nSignals concerned:";
+
+            int listed = Math.Min(names.Count, maxListedSignals);
+            for (int i = 0; i < listed; i++)
+            {
+                text += "\n- " + names[i];
+            }
+
+            if (names.Count > listed)
+            {
+                text += "\n... and " + (names.Count - listed) + " more";
+            }
+
+            return text;
+        }
+
+        private void SendSaveLimitsWarningMessage(IEnumerable<string> signalNames)
         {
             // Shown on the UI thread with a modal box. FinishLimitValues shows it at most once per
             // call, however many class C limits changed.
-            string text = "Attention:\nYou have entered limits for unsaved calculated signals.\nThese limits are not saved, unless the calculated signals are saved.";
+            string text = BuildSaveLimitsWarningText(signalNames);
             string caption = "Save limits";
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.Exclamation;
